Cost lines of a production formula can only be handled as a whole set: deleting takes every TolidFormula_HazinehSarfasl row of the formula, loading returns all of them, and a value cannot be corrected in place. To touch one HazinehSarfasl, a caller has to wipe the formula's lines and write them again. Make it possible to load, revalue and delete just the lines of one HazinehSarfasl within a formula. The two write operations should join the caller's command and report how many rows they affected. Existing calls must behave exactly as they do today.

Delete takes a TolidFormulaId and a SqlCommand and issues a delete whose only condition is TolidFormulaId=@TolidFormulaId. That suits a full save of a formula, but it is the only granularity on offer. The list loader has the same shape: it takes a formula id and adds every row it reads. The class therefore treats a formula's cost lines as one indivisible block, although each row carries its own HazinehSarfaslId and HazinehValue.

Take formula 12 with two lines, HazinehSarfaslId 40 at 1500 and HazinehSarfaslId 41 at 300. If someone wants to drop 41, Delete(12, theCommand) removes 40 as well, and 40 has to be inserted again. If someone only wants 41 to become 350, the route is the same: delete everything, then put both rows back. That is a lot of writing for one number, and the rewritten rows probably get fresh TolidFormula_HazinehSarfaslId values along the way.

I address a line by the pair of TolidFormulaId and HazinehSarfaslId instead of by TolidFormula_HazinehSarfaslId. The row id would be the more obvious key, but because saving probably goes through delete and insert, an id held by a screen can go stale. The formula and the account are what the user actually picks, and they survive a rewrite. The price is that nothing in the code I am touching guarantees that a formula holds an account only once. If it appears twice, both rows are deleted or get the same value, which is why the method comments speak of lines in the plural.

For deletion I want one statement builder, not two copies. A private DeleteRows takes a nullable HazinehSarfaslId and appends a second condition, together with its parameter, only when there is a value. The existing two-argument Delete passes null, so its command text and its single parameter are what they are today. The new three-argument Delete takes a plain int. I deliberately keep the nullable version private: if a public delete read null as "everything", an unset selection in a form could silently empty a formula.

Loading is different, because null there can do no harm. The new overload of FillTolidFormula_HazinehSarfaslList takes an int? where null means all lines, which fits a screen that offers an "all" choice, and the one-argument form simply forwards null. I apply the filter where the row has just been filled and is about to go into ItemList. Pushing the condition into the database would mean changing how the rows are fetched, which probably involves objects outside this code. A formula is unlikely to have so many cost lines that reading a few unwanted ones matters.

One detail of that filter needs care. HazinehSarfaslId is only assigned when the column is not null, so a row without an account keeps the property's default, probably 0. Such a row is left out when a real account is requested and still comes back when null is passed, which matches today's list. With the example data, the one-argument call gives two items before and after. Asking for formula 12 and account 41 gives one item worth 300, and asking for account 99 gives an empty list, not null.

The third piece is a method that sets HazinehValue for a formula and account. It follows the same pattern as Delete: text command type, command text, Parameters.Clear, then the parameters, all on the SqlCommand the caller passes in. It opens no connection and starts no transaction of its own, so a caller can combine it with other writes and commit or roll them back together. For formula 12, account 41 and value 350 it changes that one row and leaves account 40 at 1500.

Both targeted writes return the result of ExecuteNonQuery, because a miss is now possible in a way that matters. Deleting account 99 from formula 12 is not an error in SQL; it just affects nothing, and the caller should be able to see the 0 and decide what to do. The caveat is that ExecuteNonQuery gives -1 when the session has NOCOUNT switched on, so whether the connection is ever used that way still has to be checked before anyone relies on the exact number.

Existing callers are not disturbed. TolidFormulaDA calls Delete with a formula id and a command, and the loader with a formula id alone; both signatures remain, and Delete still returns void. The overloads differ in their number of arguments, so no existing call becomes ambiguous. Exceptions from the write methods still travel up to the caller, since I add no catching there.

Tests should pin the boundaries between lines and between formulas. With accounts 40 and 41 in formula 12 and account 41 also in formula 13, deleting or revaluing 41 in formula 12 must return 1 and leave the other two rows untouched. An absent account should return 0, the old Delete should still clear the whole formula, and the loader should be checked with null, a present account and an absent one. Reusing one SqlCommand for a revaluation followed by a delete is also worth covering, because leftover parameters would show up there.

@@ -51,17 +51,45 @@
 
         public void Delete(int TolidFormulaId, SqlCommand theCommand)
         {
+            DeleteRows(TolidFormulaId, null, theCommand);
+        }
+
+        /// <summary>
+        /// Deletes only the lines of one HazinehSarfasl from the formula.
+        /// Returns the number of deleted rows.
+        /// </summary>
+        public int Delete(int TolidFormulaId, int HazinehSarfaslId, SqlCommand theCommand)
+        {
+            return DeleteRows(TolidFormulaId, HazinehSarfaslId, theCommand);
+        }
+
+        private int DeleteRows(int TolidFormulaId, int? HazinehSarfaslId, SqlCommand theCommand)
+        {
             theCommand.CommandType = CommandType.Text;
             theCommand.CommandText="delete from TolidFormula_HazinehSarfasl " +
 								   " where TolidFormulaId=@TolidFormulaId";
 
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@TolidFormulaId", TolidFormulaId);
-            
-            theCommand.ExecuteNonQuery();
+            if (HazinehSarfaslId != null)
+            {
+                theCommand.CommandText += " and HazinehSarfaslId=@HazinehSarfaslId";
+                theCommand.Parameters.AddWithValue("@HazinehSarfaslId", HazinehSarfaslId.Value);
+            }
+
+            return theCommand.ExecuteNonQuery();
         }
 
         public IList<TolidFormula_HazinehSarfaslDATA> FillTolidFormula_HazinehSarfaslList(int TolidFormulaId)
+        {
+            return FillTolidFormula_HazinehSarfaslList(TolidFormulaId, null);
+        }
+
+        /// <summary>
+        /// Loads the lines of the formula that belong to one HazinehSarfasl.
+        /// Null for HazinehSarfaslId loads all lines of the formula.
+        /// </summary>
+        public IList<TolidFormula_HazinehSarfaslDATA> FillTolidFormula_HazinehSarfaslList(int TolidFormulaId, int? HazinehSarfaslId)
         {
             SarfaslDA aSarfaslDA = new SarfaslDA();
 
@@ -95,7 +123,10 @@
 if (!dr.IsDBNull(iHazinehSarfaslId)) ItemData.HazinehSarfaslId = Convert.ToInt32(dr[iHazinehSarfaslId]);
 if (!dr.IsDBNull(iHazinehValue)) ItemData.HazinehValue = Convert.ToDecimal(dr[iHazinehValue]);
                                 
-                                ItemList.Add(ItemData);
+                                if (HazinehSarfaslId == null || ItemData.HazinehSarfaslId == HazinehSarfaslId.Value)
+                                {
+                                    ItemList.Add(ItemData);
+                                }
                             }
                         }
                     }
@@ -158,6 +189,26 @@
             return AList;
         }
 
+        /// <summary>
+        /// Sets HazinehValue on the lines of one HazinehSarfasl in the formula.
+        /// Returns the number of updated rows.
+        /// </summary>
+        public int UpdateHazinehValue(int TolidFormulaId, int HazinehSarfaslId, decimal HazinehValue, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "Update TolidFormula_HazinehSarfasl " +
+                                     " set HazinehValue=@HazinehValue" +
+                                     " where TolidFormulaId=@TolidFormulaId" +
+                                     " and HazinehSarfaslId=@HazinehSarfaslId";
+
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@HazinehValue", HazinehValue);
+            theCommand.Parameters.AddWithValue("@TolidFormulaId", TolidFormulaId);
+            theCommand.Parameters.AddWithValue("@HazinehSarfaslId", HazinehSarfaslId);
+
+            return theCommand.ExecuteNonQuery();
+        }
+
       
         #endregion
     }
